In contract communications, the contract total prints as a euro amount, but the amounts in the detail rows carry no currency format. The same letter therefore shows money in two styles. Detail amounts should read the same way as the total, which should stay as it is.

The contract's own Importo field is declared with a FormatExpression of "€ #,##0.00". The Importo field of a detail row is declared by name only, and its summary even notes that it gets no format expression. Both fields hold money from the same contract and end up in the same document, since Dettagli is declared as a collection under the same parent. The mismatch comes purely from the two declarations: nothing is wrong with the values, the detail field just never receives the format.

A sample row at index 3 has an amount of 1500. With the present declaration there is no format to apply, so the merge probably prints a bare 1500, and a value such as 1234.5 would appear as 1234.5. With the euro format the same values read € 1,500.00 and € 1,234.50 under an English-style culture. Index 0 gives 0, which becomes € 0.00, because the pattern always keeps one integer digit and two decimals. The contract's own amount keeps exactly the expression it has now, so 1000 still reads € 1,000.00.

The smallest fix would be to repeat the format string in the detail declaration, but two copies of the literal could drift apart again, which is the very inconsistency I am removing. I prefer one small helper that declares an Importo field with its format, used by both declarations. It sits on InfoDettaglioContratto, which the parent declaration already calls for its Dettagli fields, and it is internal because only these data sources need it. I don't format the amount into text in the row itself: Importo should remain a number, with its display decided by the field definition.

Field names and their order stay the same, so templates that refer to Importo inside Dettagli still resolve. Their output does change, as intended; a template that already types its own euro sign before a detail amount would show it twice, so existing templates still have to be checked for that. The summary on the detail declaration becomes false and needs rewording. A test should fill the definitions and pin that both Importo fields carry the same FormatExpression, and that Descrizione in the detail row still comes before Importo.

@@ -35,10 +35,7 @@
             new MergeFieldDefinition(parent, "Tipologia");
             new MergeFieldDefinition(parent, "Descrizione");
             new MergeFieldDefinition(parent, "Stato");
-            var imp = new MergeFieldDefinition(parent, "Importo");
-            // Formats the amount with a euro sign, thousands grouping and two decimals, so the
-            // sample value 1000 reads as € 1,000.00 under an English-style culture.
-            imp.FormatExpression = "€ #,##0.00";
+            InfoDettaglioContratto.CreateImportoMergeField(parent);
             CreateDateMergeField(parent, "Scadenza", "Scadenza");
             InfoDettaglioContratto.FillMergeFields(new MergeFieldDefinition(parent, "Dettagli", "Dettagli",
                 MergeFieldType.Collection));
@@ -113,14 +110,26 @@
     public class InfoDettaglioContratto : BaseModelloDataSource
     {
         /// <summary>
-        /// Declares only Descrizione and Importo for a detail row. Unlike the parent's Importo,
-        /// this Importo gets no format expression.
+        /// Declares only Descrizione and Importo for a detail row. Importo is formatted like the
+        /// contract's own Importo.
         /// </summary>
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
 
             new MergeFieldDefinition(parent, "Descrizione");
-            new MergeFieldDefinition(parent, "Importo");
+            CreateImportoMergeField(parent);
+        }
+
+        /// <summary>
+        /// Declares an Importo field under parent, with the format shared by the contract and its
+        /// detail rows.
+        /// </summary>
+        internal static void CreateImportoMergeField(MergeFieldDefinition parent)
+        {
+            var imp = new MergeFieldDefinition(parent, "Importo");
+            // Formats the amount with a euro sign, thousands grouping and two decimals, so the
+            // value 1000 reads as € 1,000.00 under an English-style culture.
+            imp.FormatExpression = "€ #,##0.00";
         }
 
         /// <summary>
